The parameters for the column configuration dialog are written out twice, once with the grid and once without, though everything else in the two lists is the same. State the shared part only once, so the two cases cannot drift apart. The dialog must receive exactly what it receives today.

ShowConfigDialog picks between two complete object arrays with a conditional. Both start with _gridConfigList, _configKey, false, _token and CurrentConfig, and both end with customizationEventArgs. The only difference is _grid, which sits before the last entry when createNew is true and the grid is not null. The summary has to explain this in words, because a reader must otherwise compare the two arrays entry by entry. The arrays are untyped, so if someone changes one and forgets the other, the compiler says nothing and only one way of opening the dialog breaks.

I want the common entries written once and the grid as a visible exception. A small private method can fill a list with the five leading entries, add the grid under the same condition, then add the customization arguments and return an array. Appending the grid at the end would be shorter still, but it would change the order, and the dialog probably relies on position for at least some entries. Keeping the conditional inline and sharing only a prefix would leave the last entry duplicated.

With createNew true and a grid present, the present code passes seven entries, with the grid sixth and the customization arguments seventh; the new code gives the same seven in the same order. With createNew false it is six entries both before and after, ending in the customization arguments. With createNew true and a null grid, the condition fails and the result is again the six-entry form. A null CurrentConfig still takes up the fifth position as null.

Timing matters too. Pages subscribe to CustomizationRequested to fill in the arguments, so the parameters must be built after that event is raised. Calling the method inside the DemandFormDisplay call keeps that, and CurrentConfig is still read after the completion handler is attached. The sentence about two arrays in the summary becomes false, so the explanation of the grid moves to the new method. A test should pin the count and order of the entries for both values of createNew.

@@ -278,9 +278,22 @@
     }
 
     /// <summary>
+    /// The grid is included only when a new config is being created, directly before the
+    /// customization arguments.
+    /// </summary>
+    private object[] BuildDialogParameters(bool createNew, GridConfigCustomizationEventArgs customizationEventArgs)
+    {
+        var parameters = new List<object> { _gridConfigList, _configKey, false, _token, CurrentConfig! };
+        if (createNew && _grid != null)
+            parameters.Add(_grid);
+        parameters.Add(customizationEventArgs);
+
+        return parameters.ToArray();
+    }
+
+    /// <summary>
     /// Owners may fill in the customization arguments through CustomizationRequested before they
-    /// are passed to the dialog. The two parameter arrays differ only in that the grid is included
-    /// when a new config is being created.
+    /// are passed to the dialog.
     /// </summary>
     private void ShowConfigDialog(bool createNew)
     {
@@ -291,10 +304,7 @@
         // The completion handler is attached only for the duration of the DemandFormDisplay call,
         // so it sees completion messages raised during that call.
         GuiRequestor.Instance.OnDialogCompletedMessageHandler += Instance_OnDialogCompletedMessageHandler;
-        GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.GridConfigFRM,
-            createNew && _grid != null
-                ? new object[] { _gridConfigList, _configKey, false, _token, CurrentConfig!, _grid, customizationEventArgs }
-                : new object[] { _gridConfigList, _configKey, false, _token, CurrentConfig!, customizationEventArgs });
+        GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.GridConfigFRM, BuildDialogParameters(createNew, customizationEventArgs));
         GuiRequestor.Instance.OnDialogCompletedMessageHandler -= Instance_OnDialogCompletedMessageHandler;
         // Refills the combo with change monitoring off, so the refill does not save a selection a
         // second time.
